The guild battle attack tail does not follow and reach its target cleanly. When the target chip changes position mid-flight, the effect jumps sideways in a single update, because its whole path is redrawn from the start point. It also stops short of the chip, since nothing places it there when its 0.3 seconds run out, and its depth changes as soon as it starts moving. The tail should bend smoothly toward a moving target, finish on the target's last known position, and keep its starting depth. Flight time and the path to a stationary target should stay as they are.

On every update the present code takes the elapsed time, divides it by 0.3, and puts the effect at that fraction of the straight line between m_vStartWorldPos and the current target position. For a chip that stands still this is correct. The weakness is that the start point never changes, so the position depends on the whole line and not on where the effect was an update ago. If the target moves, the entire line swings and the effect swings with it.

Take a start of (0,0) and a target of (100,0). At an elapsed time of 0.15 the fraction is 0.5 and the effect is at (50,0). Suppose the chip is then at (100,80) and the next update lasts 0.03 seconds. The elapsed time is 0.18, the fraction is 0.6, and the present code puts the effect at (60,48). It has travelled 10 along its path and 48 sideways in a single update. The later the target moves, the larger the share of its displacement that shows up at once.

The ending is the second problem. Once the elapsed time reaches 0.3 the method calls Stop and returns before any position is computed. With updates of 0.04 seconds, the last drawn position belongs to an elapsed time of 0.28, which is about (93.3,0) for a target at (100,0). The next update reaches 0.32 and stops the effect there. A single update of 0.3 seconds or more right after Init is worse: the effect stops at the start without having moved at all. For an attack effect, the hit point is the place that matters most.

The third problem is depth. vDir starts out as a normalized direction, and only its x and y are then turned into a position. Its z is still the direction's z when it goes to SetWorldPos. With start and target both at z 5, Init passes 5 and the first moving update passes 0. How visible this is depends on what SetWorldPos does with z, which still has to be checked, but the value handed over is not a position in any case. Since only x and y are computed, I read the intent as flat movement at the starting depth, so I keep the start's z and do not interpolate toward the target's.

I want to store the current position in place of the start and, on each update, cover a share of the distance still left. The share is the update's duration divided by the time that remained before it. For a stationary target this gives the same line and the same timing, apart from float rounding: each step works out to the update's duration over 0.3 of the full distance. In the example above, 0.15 seconds remain and the update takes 0.03, so the share is 0.2. From (50,0) toward (100,80) that gives (60,16), and the following update of the same length has a share of 0.25 and gives (70,32). The sideways displacement is spread over the rest of the flight.

I considered two alternatives. A constant speed toward the target would also avoid the jump, but a target moving away would stretch the flight beyond 0.3 seconds, and whatever is timed around this effect probably counts on that duration. Smoothing the target position and keeping the line from the start would need a tuning value and could leave the effect lagging behind at the end. Using the remaining time needs neither and always closes the gap by the deadline.

The final update uses the same movement with a share of 1, so the effect lands on the target before Stop is called. This means the target position is now read on that update too, where today the method returns first. If the target's position is no longer available, the cached m_vTmpWorldPos is used, so the effect finishes on the last known place. Init sets that cache to the start, so a target that was never located leaves the effect at its start, as it does now. Whether the landed position is drawn for a frame depends on how Stop behaves, but the transform is right either way.

The division is safe. The remaining time is taken before the elapsed time advances, and the moving branch runs only when the advanced time is still below the limit, so the remaining time is above zero there. A zero-length update gives a share of 0 and leaves the effect in place. The duration would now be needed in several spots, so I give it one name. The file's opening description speaks of a straight line, which is no longer true for a moving target, so it has to be reworded.

A test should pin down four things: a stationary target still gives (50,0) halfway to (100,0); a target that moves at the halfway point gives (60,16) and not (60,48) after 0.03 seconds; the update that crosses 0.3 leaves the transform on the target, including when it is the very first update; and z equals the start's z throughout. Comparisons need a small tolerance, because the position is now accumulated step by step.

@@ -1,7 +1,9 @@
 /*
- * Moves an effect in a straight line from a start world position toward a target chip over 0.3
- * seconds, then stops it. Init unboxes the InitData, places the transform at the start and resets
- * the elapsed time. Each OnUpdate re-reads the target position, so a moving target is followed.
+ * Moves an effect from a start world position to a target chip over 0.3 seconds, then stops it on
+ * the target. Init unboxes the InitData, places the transform at the start and resets the elapsed
+ * time. Each OnUpdate re-reads the target position and covers a share of the distance still left,
+ * so a moving target bends the path instead of making the effect jump. The z of the start is kept
+ * for the whole flight.
  * GetTargetPos keeps the last known target position in m_vTmpWorldPos, which is initially the
  * start.
  */
@@ -24,9 +26,13 @@
 		public GuildBattleChip chip		 { get; private set; }
 	}
 
+	// Flight time from the start to the target, in seconds.
+	private const float TAIL_MOVE_TIME = 0.3f;
+
 	private float	m_fLife;
 
-    private Vector3 m_vStartWorldPos;
+	// Where the effect is now. Each update moves on from here.
+    private Vector3 m_vNowWorldPos;
 	private Vector3 m_vTmpWorldPos;
 
 	private GuildBattleChip m_TargetChip;
@@ -37,7 +43,7 @@
 
 		transform.SetWorldPos(initData.startWorldPos);
 
-        m_vStartWorldPos	= initData.startWorldPos;
+        m_vNowWorldPos		= initData.startWorldPos;
 
 		m_TargetChip		= initData.chip;
 		m_vTmpWorldPos		= initData.startWorldPos;
@@ -46,27 +52,25 @@
 
     protected override void OnUpdate()
     {
+		// Time that was left before this update.
+		float fRemain = TAIL_MOVE_TIME - m_fLife;
+
 		m_fLife += Time.deltaTime;
-		// Once 0.3 s has passed, the effect stops without a final position update.
-		if( m_fLife >= 0.3f )
+
+        Vector3 vTargetPos = GetTargetPos();
+
+		// Once the flight time has passed, the effect is put on the target and then stops.
+		if( m_fLife >= TAIL_MOVE_TIME )
 		{
-			m_fLife = 0.3f;
+			m_fLife = TAIL_MOVE_TIME;
+			MoveTowardTarget(vTargetPos, 1.0f);
 			Stop();
 			return;
 		}
 
-        Vector3 vTargetPos = GetTargetPos();
-
-        // For example, start (0,0), target (100,0) and life 0.15 give fPercent 0.5 and fMaxMove
-        // 50, so the effect sits at (50,0).
-        Vector3 vDir		= (vTargetPos - m_vStartWorldPos).normalized;
-		float   fPercent	= m_fLife / 0.3f;
-		float   fMaxMove	= Vector3.Distance(m_vStartWorldPos,vTargetPos) * fPercent;
-
-        vDir.x = vDir.x * fMaxMove + m_vStartWorldPos.x;
-        vDir.y = vDir.y * fMaxMove + m_vStartWorldPos.y;
-
-		transform.SetWorldPos(vDir);
+        // For example, at (50,0) with target (100,80), 0.15 s left and an update of 0.03 s, the
+        // rate is 0.2, so the effect moves to (60,16).
+		MoveTowardTarget(vTargetPos, Time.deltaTime / fRemain);
     }
     //!< ターゲットの中心座標取得
     private Vector3 GetTargetPos()
@@ -83,4 +87,14 @@
 		}
         return m_vTmpWorldPos;
     }
+
+    // Covers fRate (0 to 1) of the distance still left to vTargetPos.
+    // Only x and y move; z stays at the value given by the start position.
+    private void MoveTowardTarget(Vector3 vTargetPos, float fRate)
+    {
+		m_vNowWorldPos.x += (vTargetPos.x - m_vNowWorldPos.x) * fRate;
+		m_vNowWorldPos.y += (vTargetPos.y - m_vNowWorldPos.y) * fRate;
+
+		transform.SetWorldPos(m_vNowWorldPos);
+    }
 }
